Dated parameter values can only be saved one at a time, and each save is split across two connections. The CheckNgaythang lookup runs on a private connection that is closed before the save, and the save then goes through the shared helper on a connection of its own. A screen that edits several dated values has to call once per value, so when one fails, the earlier ones stay saved and the parameter is left half-updated. I want a way to save a batch of dated values as one unit: all of them kept, or none. Single-value saves must keep returning the same texts.

Today UpdateNgayThang does its work in two separate places. It reads the connection string from app settings and opens a new OracleConnection just to run CheckNgaythang. It loads the output cursor into a DataTable, turns the first cell into updateFlag, and closes that connection in a finally block. Only after that does it build lstParam and hand the save to DatabaseOracle.ExecuteProcNonQuery for HIST_PKG.HIST_DATE_INSERT_UP. The helper probably opens and commits on a connection of its own. So the check and the save never share a session or a transaction. The only unit of work the method offers is a single dated value.

That is the gap. A parameter often gets several dated values edited together, for example a new rate from one date and a correction to an older one. A caller that wants them all saved has to call UpdateNgayThang in a loop. If the second call returns "Thêm mới tham số thất bại !", the first value is already committed and nothing can undo it from this class. The data ends up in a state no user asked for.

What I want is a list-taking entry point that checks and saves every value on one connection inside one transaction, and commits only when every save succeeds. The single-value UpdateNgayThang should become the one-item case of it, so there is one code path. Existing callers already save one dated value through UpdateNgayThang and expect "OK". That call keeps its signature and its results. I name the batch method UpdateListNgayThang rather than adding a second UpdateNgayThang overload, because a bare null argument would be ambiguous between the two.

The code suggests an easier route: keep calling the helper for the save and wrap the loop somehow. That cannot work. ExecuteProcNonQuery takes only a procedure name and a parameter list, so I cannot make it join a transaction I open here. The save therefore has to run on the same connection the check already uses. The check already builds its own OracleCommand on a connection from app settings, so I extend that pattern to the save instead of adding another mechanism. I move the two commands into private helpers, GetUpdateFlag and SaveNgayThang. Both take the open connection and both dispose their command, and in GetUpdateFlag the adapter too, which the present code never does.

Inside the inner try I call BeginTransaction. Then for each value I get the flag and run the save with that flag as p_Update. The first result other than -1 ends the call. The failure text is still built from the flag: "Thêm mới" when it is 0, "Cập nhật thông tin" otherwise, followed by " tham số thất bại !". Only a pass through the whole list reaches tran.Commit() and returns "OK". ODP.NET runs commands created on a connection with a pending local transaction inside that transaction, so the commands need no transaction wiring of their own.

I don't roll back explicitly on every failure path. I rely on the finally block that already exists: con.Close() on a connection whose transaction is still pending rolls the transaction back. So a failed save, a check that throws, or a failed commit all leave nothing behind. The early return on a failed save works the same way. This keeps one cleanup point instead of rollback calls scattered across the return paths and the catch, where a second exception could hide the first. The comment in the finally block has to say this, because the present one talks about the "check connection" and "moving on to the save", and both will be false.

Errors keep their present shape. A check that throws, including the no-rows case where Rows[0] fails, lands in the inner catch. That catch logs and returns ex.Message, just as today. Save and commit exceptions now land there as well, instead of the outer catch. The outer catch still logs and returns ex.Message, so the caller sees the same text. Only its comment changes: it now covers reading the list and opening the connection. con.Open() stays outside the inner try, so an open failure still goes to the outer catch.

For the save I keep the seven parameters exactly as lstParam builds them today: p_PARAM_ID, p_EFFECT_DATE, p_PARAM_VALUE, p_DESCRIPTION, p_ENABLED_FLAG as Char, p_UPDATED_BY, then p_Update. I keep the same types and the same order. I don't set BindByName. The check already depends on positional binding, with names like p_name that probably don't match the real argument names. The helper's list is probably in signature order too, but that still has to be checked. The success test stays kq != -1 → failure. A procedure call through ExecuteNonQuery reports -1, which is very likely where the helper's -1 comes from. I return ExecuteNonQuery's result directly so the rule is unchanged.

Two things outside this class still need checking. HIST_DATE_INSERT_UP must not commit inside its own body, or the rollback cannot undo the earlier values. And the helper probably uses the same "connectionString" app setting. If it used a different schema or user, saves would now go somewhere else, so I want to confirm that before relying on this.

Take one value with PARAM_ID 12 and a date not yet present, where CheckNgaythang returns 0. Today the check connection opens and closes, the helper saves with p_Update 0, and a result of -1 gives "OK". Under the new lines the same value runs the check and the save on one connection, commits, and returns "OK". This is the same outcome for the single-value caller, whose later searches then see the saved value.

Now take a batch of two values for PARAM_ID 12. The first has flag 1 and saves fine. The second has flag 0 and its save returns something other than -1. A loop over today's method would leave the first value committed and report "Thêm mới tham số thất bại !". The new method returns the same text but commits nothing, so the parameter looks exactly as it did before the call.

Edge cases. An empty list returns "OK" before any connection is opened, since there is nothing to save. A null list throws inside the outer try and comes back as its message, as any other bad input would. If a batch holds the same PARAM_ID and date twice, the second check runs in the same session after the first insert. It should therefore see that row and return a non-zero flag, so the second entry becomes an update rather than a duplicate insert. Across separate callers nothing changes: the check is still a plain read, so I make no claim about concurrent sessions.

A test should pin down three things. A single-value save still returns "OK" and the value shows up in SearchParameters. A batch whose last element fails leaves none of its values in lstParamDate. A batch of two new dates for one parameter saves both and returns "OK". The existing test that saves one dated value and then deletes the parameter with DeletePARAM must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves, lists and deletes system parameters and their values that take effect from given dates,
  * through HIST_PKG procedures. Most calls go through the DatabaseOracle helper. Write methods
- * return "OK" or a message text, and SearchParameters returns null on error. UpdateNgayThang runs
- * in two steps. First it asks the CheckNgaythang procedure, on its own short-lived connection, for
- * a numeric flag and closes that connection. It then passes the flag to the save procedure as
- * p_Update, and uses it again to pick its failure message.
+ * return "OK" or a message text, and SearchParameters returns null on error. Dated values are
+ * saved by UpdateListNgayThang, and UpdateNgayThang is its one-item case. For each value it asks
+ * the CheckNgaythang procedure for a numeric flag, passes the flag to the save procedure as
+ * p_Update, and uses it again to pick its failure message. All checks and saves of one call share
+ * one connection and one transaction, which is committed only when every value is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,44 +74,53 @@
 
         #region CẬP NHẬT THAM SỐ NGÀY THÁNG
         /// <summary>
-        /// Saves one dated value of a parameter. The CheckNgaythang call must finish first, because
-        /// its result is sent as p_Update to the save procedure.
+        /// Saves one dated value of a parameter. It is the one-item case of UpdateListNgayThang, so
+        /// its check and its save run on one connection inside one transaction.
         /// </summary>
         public static string UpdateNgayThang(HIST_PARAMETERS_EFF_DATE ngaythang)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                // When the check fails or returns no rows, its error is returned and nothing is
-                // saved.
-                int updateFlag = 0;
-                // The connection string is read from app settings on each call. The connection
-                // opened here is used only for the check, not for the save.
+            return UpdateListNgayThang(new List<HIST_PARAMETERS_EFF_DATE> { ngaythang });
+        }
+
+        /// <summary>
+        /// Saves several dated values as one unit. Each value is checked with CheckNgaythang and
+        /// then saved with that flag as p_Update. The first failure ends the call with its message
+        /// and nothing from the call is kept; the values are saved only if all of them succeed.
+        /// </summary>
+        public static string UpdateListNgayThang(List<HIST_PARAMETERS_EFF_DATE> lstNgaythang)
+        {
+            try
+            {
+                // An empty list has nothing to save, so no connection is opened.
+                if (lstNgaythang.Count == 0) return "OK";
+                // The connection string is read from app settings on each call. Every check and
+                // every save of the call runs on the connection opened here.
                 string connectionString = ConfigurationManager.AppSettings["connectionString"];
                 OracleConnection con = new OracleConnection(connectionString);
-                DataTable result = new DataTable();
                 // A newly created connection is closed, so it is always opened here. This happens
                 // outside the inner try, so an open failure falls to the outer catch.
                 if (con.State != ConnectionState.Open) con.Open();
 
                 try
                 {
-                    OracleCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "CheckNgaythang";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // These parameters get no explicit Oracle type, so the provider infers it from
-                    // the values. ODP.NET binds by position unless BindByName is set, so their
-                    // order must match the procedure's signature.
-                    cmd.Parameters.Add(new OracleParameter("p_PARAM_ID",ngaythang.PARAM_ID));
-                    cmd.Parameters.Add(new OracleParameter("p_name", ngaythang.EFFECT_DATE));
-                    cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                    // Fill runs the procedure and loads the rows from the output cursor into
-                    // result.
-                    adapter.Fill(result);
-                    // Reads the first column of the first row. If there are no rows this throws,
-                    // and the inner catch logs and returns it.
-                    updateFlag = Convert.ToInt32(result.Rows[0][0].ToString());
+                    // Commands created on this connection run inside its local transaction.
+                    OracleTransaction tran = con.BeginTransaction();
+                    foreach (HIST_PARAMETERS_EFF_DATE ngaythang in lstNgaythang)
+                    {
+                        // A failed check or one with no rows throws; the inner catch logs it and
+                        // returns its message, and nothing from the call is saved.
+                        int updateFlag = GetUpdateFlag(con, ngaythang);
+                        int kq = SaveNgayThang(con, ngaythang, updateFlag);
+                        // The flag from CheckNgaythang tells an add from an update. Any result
+                        // other than -1 is treated as failure.
+                        if (kq != -1)
+                        {
+                            return (updateFlag == 0 ? "Thêm mới" : "Cập nhật thông tin") + " tham số thất bại !";
+                        }
+                    }
+                    // Only a run in which every value is saved reaches the commit.
+                    tran.Commit();
+                    return "OK";
                 }
             
                 catch (Exception ex)
@@ -120,35 +130,63 @@
                 }
                 finally
                 {
-                    // Runs both before the early return and before moving on to the save, so the
-                    // check connection is closed in either case.
+                    // Runs on every exit. Closing the connection while its transaction is still
+                    // pending rolls the transaction back, so a failed call keeps none of its saves.
                     con.Close();
                 }
                 
                  
-                lstParam.Add(new OracleParameter("p_PARAM_ID", OracleDbType.Decimal, ngaythang.PARAM_ID, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_EFFECT_DATE", OracleDbType.Varchar2, ngaythang.EFFECT_DATE, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_PARAM_VALUE", OracleDbType.Varchar2, ngaythang.PARAM_VALUE, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DESCRIPTION", OracleDbType.Varchar2, ngaythang.DESCRIPTION, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, ngaythang.ENABLED_FLAG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UPDATED_BY", OracleDbType.Decimal, ngaythang.UPDATED_BY, ParameterDirection.Input));
-                // The flag from the check is passed on as a number. For example, a check result of
-                // 1 is sent here as 1. If the save then fails, the method returns "Cập nhật thông
-                // tin tham số thất bại !".
-                lstParam.Add(new OracleParameter("p_Update", OracleDbType.Decimal, updateFlag, ParameterDirection.Input));
-                int kq = DatabaseOracle.ExecuteProcNonQuery("HIST_PKG.HIST_DATE_INSERT_UP", lstParam);
-
-                // Operator precedence matters here. The " tham số thất bại !" suffix binds only to
-                // the failure branch of the outer conditional, so success still returns plain
-                // "OK". The flag from CheckNgaythang tells an add from an update.
-                return kq == -1 ? "OK" : (updateFlag == 0 ? "Thêm mới" : "Cập nhật thông tin") + " tham số thất bại !";
-            }
-            catch (Exception ex)
-            {
-                // Catches exceptions from opening the check connection or from the save step.
-                // Errors from the check itself are handled by the inner catch.
+            }
+            catch (Exception ex)
+            {
+                // Catches exceptions from reading the list or opening the connection. Errors from
+                // the checks, the saves and the commit are handled by the inner catch.
                 log.Error(ex.Message);
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckNgaythang for one dated value on the given connection and returns the flag from
+        /// the first column of the first row. Throws if the check fails or returns no rows.
+        /// </summary>
+        private static int GetUpdateFlag(OracleConnection con, HIST_PARAMETERS_EFF_DATE ngaythang)
+        {
+            using (OracleCommand cmd = con.CreateCommand())
+            using (OracleDataAdapter adapter = new OracleDataAdapter(cmd))
+            {
+                cmd.CommandText = "CheckNgaythang";
+                cmd.CommandType = CommandType.StoredProcedure;
+                // These parameters get no explicit Oracle type, so the provider infers it from
+                // the values. ODP.NET binds by position unless BindByName is set, so their
+                // order must match the procedure's signature.
+                cmd.Parameters.Add(new OracleParameter("p_PARAM_ID", ngaythang.PARAM_ID));
+                cmd.Parameters.Add(new OracleParameter("p_name", ngaythang.EFFECT_DATE));
+                cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+                DataTable result = new DataTable();
+                adapter.Fill(result);
+                return Convert.ToInt32(result.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs HIST_PKG.HIST_DATE_INSERT_UP for one dated value on the given connection, with the
+        /// check flag as p_Update, and returns the command's result.
+        /// </summary>
+        private static int SaveNgayThang(OracleConnection con, HIST_PARAMETERS_EFF_DATE ngaythang, int updateFlag)
+        {
+            using (OracleCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "HIST_PKG.HIST_DATE_INSERT_UP";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new OracleParameter("p_PARAM_ID", OracleDbType.Decimal, ngaythang.PARAM_ID, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_EFFECT_DATE", OracleDbType.Varchar2, ngaythang.EFFECT_DATE, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_PARAM_VALUE", OracleDbType.Varchar2, ngaythang.PARAM_VALUE, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_DESCRIPTION", OracleDbType.Varchar2, ngaythang.DESCRIPTION, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, ngaythang.ENABLED_FLAG, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_UPDATED_BY", OracleDbType.Decimal, ngaythang.UPDATED_BY, ParameterDirection.Input));
+                cmd.Parameters.Add(new OracleParameter("p_Update", OracleDbType.Decimal, updateFlag, ParameterDirection.Input));
+                return cmd.ExecuteNonQuery();
             }
         }
         #endregion
